The related-CFDI and payment report tests only pin down what happens when something goes wrong: a row that lacks its invoice, or a save into a folder that is gone. Nothing checks that these reports write a usable .xlsx when all is well, so one that failed on every save, or wrote a sheet without its data, would still pass. Cover the successful save too, for every version and, for payments, both layouts. The sheet must carry the invoice UUID and, for related CFDIs, the related UUID. Leave no files behind from the new cases, and keep the existing checks as they are.

The payment loop is where the gap shows most clearly. For every orientation and version it builds a path inside a folder with a fresh Guid in its name, never creates that folder, calls create, and then expects save to throw some Exception. That is a fair check that the error reaches the caller, but it is satisfied by any exception at all, including one that has nothing to do with the folder.

Take the row layout with TipoVersion.CUATRO_CERO as an example. Suppose its save breaks on every call, whatever the path. Under the present lines Assert.ThrowsAny is content, because an exception arrives, and the case is green. With a save into a folder that exists, the same defect throws out of the new case and it goes red. The failure case and the success case only mean something together: one says a bad path is reported, the other says a good path works.

A second defect gets through as well. Suppose create silently skips the invoice columns and save writes a tidy file with headings only. The existing loop never opens a file, so it cannot notice. With the new case the texts of the sheet hold the headings but not 7A000000-0016-4000-8000-000000000016, and Assert.Contains fails, showing the texts it did find.

The related-CFDI side starts from a body whose row has CFDIRelacionados and no Comprobante, so it too is about the failing path. I want the matching success case there for TRES_TRES, CUATRO_CERO and AMBOS, with a complete row: an invoice ending in 0015 and a related UUID ending in 0014. Both must be in the sheet, since a related-CFDI report that shows only one end of the relation tells its reader nothing. I use fresh UUIDs so that a value found in a sheet can only come from the row that case sets up.

The receipts test already knows how to read a result. It opens the saved path with ExcelPackage, takes Worksheets[1], walks the cells of the sheet's dimension and collects their Text. I move that reading into LeerTextos and let the receipts test call it. Its own assertions on UUIDs and states keep running over the same list of texts, so nothing there becomes weaker, and the reading is not written out three times.

For the new cases I add GuardarYLeer, which creates a temporary folder, hands the caller a path inside it, reads the file and deletes the folder in a finally block. It takes an Action of string because the two report families come from different factories, and the delegate spares me from naming the type that build returns. The finally matters because payments alone go through six combinations, and a failing assertion or a throwing save should not leave folders piling up in the temp directory.

Inside that delegate the report lives in its own using, so it is disposed before the file is opened for reading. The receipts test follows the same order: it saves inside the using and reads afterwards. If a report happened to hold its output stream until disposal, reading earlier could fail on Windows for a reason that has nothing to do with the content, and deleting the folder could fail in the same way.

The parameters need sharing too. The payment test keeps them in a local Func from orientation and version to ParametrosReportes, which a second test cannot reach. I turn it into the static method ParametrosPagos with the same builder chain, and do the same for the related reports with ParametrosRelacionados. This way the failing and the succeeding case demonstrably configure the same report. If each had its own chain, someone could alter one and the pair would quietly stop describing the same thing.

I considered putting the good save into the existing loops, right after the expected failure. That is shorter, but it mixes two statements in one test whose name speaks only of the error reaching the caller. It would also save with a report that has just failed to save, so a red result could come from state left by the first attempt. Separate tests with a fresh report each keep the cause readable. I stay with Fact and plain loops, as the payment test does, even though a failure then does not name the version by itself.

For payments I assert only the invoice UUID, not the IdDocumento of the related document. The 3.3 column report already stops on a payment without its invoice, so it clearly reads that object, and the UUID is probably written by every layout. How the document's identifier is laid out in rows and in columns I would have to check in the writers first, and I do not want a first success case to rest on a guess about formatting.

Two assumptions deserve a look when the cases first run. One is that these reports put their data on the first worksheet, as the receipts report does. The other is that UUIDs land in cells of their own and unaltered, because Assert.Contains over a list of strings wants an exact match and not a fragment. Both are likely, but if a combination goes red I have to look at its sheet before deciding whether the report or the expectation is wrong.

An entirely empty sheet is also caught, if less politely. EPPlus gives a null Dimension for a sheet with no cells, so LeerTextos throws before any assertion is reached. The case is red either way, which is what counts, and the folder is still removed by the finally block. I see no need for a special message, because a report without even headings is plainly broken and the stack trace points at the reading.

What the tests should pin down, then, is small and concrete. Three related-CFDI versions yield a readable workbook with both UUIDs, and the two payment layouts in three versions each yield one with the invoice UUID. The expected exceptions on an incomplete row and on a missing folder stay asserted exactly as now, only with their parameters coming from the shared methods. No production code is touched, so callers of the reports notice nothing.

@@ -40,13 +40,7 @@
                 reporte.create(cuerpo).save(ruta);
             }
 
-            var textos = new List<string>();
-            using (var paquete = new ExcelPackage(new FileInfo(ruta)))
-            {
-                var hoja = paquete.Workbook.Worksheets[1];
-                foreach (var celda in hoja.Cells[hoja.Dimension.Address])
-                    textos.Add(celda.Text);
-            }
+            var textos = LeerTextos(ruta);
             Assert.Contains("7A000000-0001-4000-8000-000000000001", textos);
             Assert.Contains("7A000000-0002-4000-8000-000000000002", textos);
             Assert.Contains("1 - PARCIALMENTE PAGADO", textos);
@@ -81,7 +75,7 @@
         {
             foreach (var version in new[] { TipoVersion.TRES_TRES, TipoVersion.CUATRO_CERO, TipoVersion.AMBOS })
             {
-                var parametros = new ParametrosBuilder().addTipoReportes(TipoReportes.CDI_Relacionados).addTipoVersion(version).addTipoFormato(TipoFormatoReporte.XLSX).Build();
+                var parametros = ParametrosRelacionados(version);
                 var relacionados = new CFDIRelacionadosModel { TipoRelacion = "01", CFDIRelacionado = new List<CFDIRelacionadoModel> { new CFDIRelacionadoModel { UUIDRelacionado = "7A000000-0010-4000-8000-000000000010" } } };
                 var cuerpo = new ParametrosReporteBuilder();
                 cuerpo.ParametrosReporteCFDIRelacionados.Add(new ParametrosReporteCFDIRelacionados { CFDIRelacionados = relacionados });
@@ -99,6 +93,32 @@
         }
 
         /// <summary>
+        /// The related-CFDI reports of each version (3.3, 4.0, both) saved into a folder that exists:
+        /// the sheet carries the UUID of the invoice and the UUID of the CFDI it is related to.
+        /// </summary>
+        [Fact]
+        public void ReporteCFDIRelacionados_Xlsx_EscribeFacturaYRelacionado()
+        {
+            foreach (var version in new[] { TipoVersion.TRES_TRES, TipoVersion.CUATRO_CERO, TipoVersion.AMBOS })
+            {
+                var relacionados = new CFDIRelacionadosModel { TipoRelacion = "01", CFDIRelacionado = new List<CFDIRelacionadoModel> { new CFDIRelacionadoModel { UUIDRelacionado = "7A000000-0014-4000-8000-000000000014" } } };
+                var factura = new ComprobanteModel { UUID = "7A000000-0015-4000-8000-000000000015", Fecha = new DateTime(2024, 3, 2), Status = "Vigente", Tipo = "I" };
+                var cuerpo = new ParametrosReporteBuilder();
+                cuerpo.ParametrosReporteCFDIRelacionados.Add(new ParametrosReporteCFDIRelacionados { CFDIRelacionados = relacionados, Comprobante = factura });
+                var textos = GuardarYLeer(ruta =>
+                {
+                    using (var reporte = new ReporteCFDIRelacionadoFactory().build(ParametrosRelacionados(version)))
+                    {
+                        reporte.create(cuerpo);
+                        reporte.save(ruta);
+                    }
+                });
+                Assert.Contains("7A000000-0015-4000-8000-000000000015", textos);
+                Assert.Contains("7A000000-0014-4000-8000-000000000014", textos);
+            }
+        }
+
+        /// <summary>
         /// The payment reports of each layout and version from their factory: the 3.3 column report
         /// stops create on a payment that came without its invoice, and every one of them fails a
         /// save into a folder that is gone instead of passing for a written report.
@@ -106,11 +126,9 @@
         [Fact]
         public void ReportePagos_Xlsx_ElErrorLlegaAlQueLlama()
         {
-            Func<TipoReporteColumnaFila, TipoVersion, ParametrosReportes> parametros = (orientacion, version) => new ParametrosBuilder()
-                .addTipoReportes(TipoReportes.Pago_v1).addTipoVersion(version).addTipoFormato(TipoFormatoReporte.XLSX).addTipoReporteColumnaFila(orientacion).Build();
             var cuerpo = new ParametrosReporteBuilder();
             cuerpo.ParametrosReportePagos.Add(new ParametrosReportePagos { Pago = new PagoModel { Monto = 116, DocumentoRelacionado = new DocumentoRelacionadoModel { IdDocumento = "7A000000-0013-4000-8000-000000000013" } } });
-            using (var reporte = new ReportePagosFactory().build(parametros(TipoReporteColumnaFila.COLUMNA, TipoVersion.TRES_TRES)))
+            using (var reporte = new ReportePagosFactory().build(ParametrosPagos(TipoReporteColumnaFila.COLUMNA, TipoVersion.TRES_TRES)))
                 Assert.Throws<NullReferenceException>(() => reporte.create(cuerpo));
 
             cuerpo.ParametrosReportePagos[0].Comprobante = new ComprobanteModel { UUID = "7A000000-0012-4000-8000-000000000012", Fecha = new DateTime(2024, 3, 2), Status = "Vigente", Tipo = "P", TipoComprobante = "P" };
@@ -118,12 +136,77 @@
                 foreach (var version in new[] { TipoVersion.TRES_TRES, TipoVersion.CUATRO_CERO, TipoVersion.AMBOS })
                 {
                     var ruta = Path.Combine(Path.GetTempPath(), "test019pagos_" + Guid.NewGuid().ToString("N"), "pagos.xlsx");
-                    using (var reporte = new ReportePagosFactory().build(parametros(orientacion, version)))
+                    using (var reporte = new ReportePagosFactory().build(ParametrosPagos(orientacion, version)))
                     {
                         reporte.create(cuerpo);
                         Assert.ThrowsAny<Exception>(() => reporte.save(ruta));
                     }
                 }
+        }
+
+        /// <summary>
+        /// The payment reports of each layout and version saved into a folder that exists: the sheet
+        /// carries the UUID of the invoice the payment came with.
+        /// </summary>
+        [Fact]
+        public void ReportePagos_Xlsx_EscribeUUIDDelComprobante()
+        {
+            var pago = new PagoModel { Monto = 116, DocumentoRelacionado = new DocumentoRelacionadoModel { IdDocumento = "7A000000-0017-4000-8000-000000000017" } };
+            var comprobante = new ComprobanteModel { UUID = "7A000000-0016-4000-8000-000000000016", Fecha = new DateTime(2024, 3, 2), Status = "Vigente", Tipo = "P", TipoComprobante = "P" };
+            var cuerpo = new ParametrosReporteBuilder();
+            cuerpo.ParametrosReportePagos.Add(new ParametrosReportePagos { Pago = pago, Comprobante = comprobante });
+            foreach (var orientacion in new[] { TipoReporteColumnaFila.COLUMNA, TipoReporteColumnaFila.FILA })
+                foreach (var version in new[] { TipoVersion.TRES_TRES, TipoVersion.CUATRO_CERO, TipoVersion.AMBOS })
+                {
+                    var textos = GuardarYLeer(ruta =>
+                    {
+                        using (var reporte = new ReportePagosFactory().build(ParametrosPagos(orientacion, version)))
+                        {
+                            reporte.create(cuerpo);
+                            reporte.save(ruta);
+                        }
+                    });
+                    Assert.Contains("7A000000-0016-4000-8000-000000000016", textos);
+                }
+        }
+
+        private static ParametrosReportes ParametrosRelacionados(TipoVersion version)
+        {
+            return new ParametrosBuilder().addTipoReportes(TipoReportes.CDI_Relacionados).addTipoVersion(version).addTipoFormato(TipoFormatoReporte.XLSX).Build();
+        }
+
+        private static ParametrosReportes ParametrosPagos(TipoReporteColumnaFila orientacion, TipoVersion version)
+        {
+            return new ParametrosBuilder()
+                .addTipoReportes(TipoReportes.Pago_v1).addTipoVersion(version).addTipoFormato(TipoFormatoReporte.XLSX).addTipoReporteColumnaFila(orientacion).Build();
+        }
+
+        private static List<string> GuardarYLeer(Action<string> guardar)
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), "test019escritos_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            try
+            {
+                var ruta = Path.Combine(carpeta, "reporte.xlsx");
+                guardar(ruta);
+                return LeerTextos(ruta);
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        private static List<string> LeerTextos(string ruta)
+        {
+            var textos = new List<string>();
+            using (var paquete = new ExcelPackage(new FileInfo(ruta)))
+            {
+                var hoja = paquete.Workbook.Worksheets[1];
+                foreach (var celda in hoja.Cells[hoja.Dimension.Address])
+                    textos.Add(celda.Text);
+            }
+            return textos;
         }
 
         private static ParametrosComprobanteModel Pago(string uuid, string tipoComprobantePago, DateTime fecha)
